When a caller supplies its own values for a Tzero standard verification run, a single isothermal time sets both the hold before the ramp and the hold after it. A long stabilising hold at the lower temperature therefore forces an equally long hold at the upper one. Callers should be able to choose the final hold separately, and existing calls must keep building the same run.

The constructor that takes caller values accepts one `isothermalTime` and passes it to `SetupProcedure`. The comment on that method says that the same value is used for the holds before and after the ramp, and the last `MercuryIsothermalSegment` does take its `IsothermTime` from it. The two holds serve different purposes, though. The first lets the cell settle before the ramp, while the second only holds the upper temperature once the ramp is over. A caller who wants 10 for the first hold and 2 for the second cannot express that today.

I want to add an optional `finalIsothermalTime` to this constructor and hand it on to `SetupProcedure`. It has to come after `isMultiSample`, because a caller may already pass that bool by position, and a new parameter in front of it would break such a call. A second constructor with two required hold times would also work, but it would repeat the whole parameter list for the sake of one value. The optional parameter on `SetupProcedure` also keeps any call with four values valid, and the constructor that picks its own window probably makes such a call. That run should keep equal holds.

The type should be `float?` with a default of null, not a plain float with a special number. The constructor's comment promises that values are used as given, so 0 has to mean a final hold of 0 and must not silently turn into the first hold's time. Only null falls back to `isothermalTime`. I do not drop the last segment when the value is 0, so the run keeps the same sequence of segments whatever the caller passes. How the instrument treats a zero-length hold still has to be checked, but a caller can already pass 0 as `isothermalTime`, so this is not a new kind of input. In the same spirit I add no range check.

Take a ramp rate of 20, a lower temperature of -90, an upper temperature of 400 and an isothermal time of 10. Under the present lines both holds are 10, and nothing the caller passes can separate them. Under the new lines the same call leaves `finalIsothermalTime` null, so the last segment still gets 10. Adding `finalIsothermalTime: 2f` keeps 10 before the ramp and gives 2 after it, and `finalIsothermalTime: 0f` gives 0 after it.

Both comments need to follow, since the one on `SetupProcedure` would otherwise be wrong. Existing source calls compile unchanged, but the constructor's signature does change, so any separately built assembly that calls it has to be rebuilt, and any lookup by reflection would need checking. A test should pin down the last segment's `IsothermTime` for an omitted value, for 2 and for 0, and should confirm in each case that the first hold stays at `isothermalTime`.

@@ -57,13 +57,17 @@
 
         /// <summary>
         /// Values are used as given, with no check that the lower temperature is below the upper
-        /// one.
+        /// one. The hold after the ramp lasts finalIsothermalTime; when that is omitted, it lasts
+        /// isothermalTime, like the hold before the ramp. A finalIsothermalTime of 0 is passed on
+        /// as 0 and does not fall back to isothermalTime.
         /// </summary>
         public DSCTzeroStandardVerificationProcedure(IMercuryInstrument instrument, float rampRate,
-            float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
+            float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false,
+            float? finalIsothermalTime = null)
             : base(instrument, isMultiSample)
         {
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime,
+                finalIsothermalTime);
         }
 
 
@@ -72,10 +76,11 @@
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCTzeroStandardVerification;
 
         /// <summary>
-        /// The same isothermalTime is used for the holds before and after the ramp.
+        /// isothermalTime is used for the hold before the ramp, and also for the hold after it
+        /// unless finalIsothermalTime has a value.
         /// </summary>
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature,
-            float isothermalTime)
+            float isothermalTime, float? finalIsothermalTime = null)
         {
             Add(new MercuryEquilibrateSegment
             {
@@ -95,7 +100,7 @@
 
             Add(new MercuryIsothermalSegment
             {
-                IsothermTime = isothermalTime
+                IsothermTime = finalIsothermalTime ?? isothermalTime
             });
         }
     }
